The string probe can't be made larger than its built-in size limit. When a host assigns a larger `Width` or `Height` to a `StringDataView`, the property reports the new value, but the text box stays capped at 200 in that direction, so long text remains squeezed into a small scrolling area. A size the host assigns should take effect, and going back to automatic sizing should bring the cap back. Hosts with more room should also be able to choose how far the probe may grow by itself. Probes that nobody resizes must look as they do today.

The constructor of `StringDataView` gives the text box a `MaxWidth` and a `MaxHeight` of 200, next to a `MinWidth` of 100 and a `MinHeight` of 20. The maximums are sensible for a probe that sizes itself to its content, because a long string would otherwise make it spread without end. They are set once, as literals, and the `Width` and `Height` setters take no account of them.

Those setters only forward the value to `_view`. In WPF, layout clamps an element's `Width` to the range between `MinWidth` and `MaxWidth`, and the clamp leaves the `Width` property itself untouched. A host that assigns a large width therefore reads the same large number back, while the element on screen stays at the maximum. Nothing throws, so the mismatch is easy to miss in code and obvious to a person who tries to enlarge the probe.

Take `Width = 400` on a fresh view. Under the present lines `_view.Width` becomes 400, `_view.MaxWidth` is still 200, and the probe is laid out 200 wide. Under the new lines `_view.Width` becomes 400 and `_view.MaxWidth` becomes the larger of 400 and 200, which is 400, so the probe is laid out 400 wide. The text then wraps at the wider edge, which is the reason for enlarging a string probe in the first place.

The cause is that one number does two jobs. The 200 is meant as a bound on automatic growth, but `MaxWidth` also bounds sizes that somebody chose on purpose. I want to separate the two: the view keeps its own limit for automatic sizing, and the `MaxWidth` of the element is derived from that limit and from the assigned width. The same applies to the height, independently, so a host can fix the width and still let the height follow the text up to its limit.

The simplest alternative is to delete the two maximums. That would change every probe that nobody resizes, since a long string would then grow as far as the container lets it. Raising the literals to some bigger number has the same drawback in a milder form and still leaves a ceiling that an assigned size runs into. Neither is acceptable when untouched probes have to look the same.

Another possibility is to expose plain `MaxWidth` and `MaxHeight` properties, in line with the existing `MinWidth` and `MinHeight`. A host would then have to raise the maximum before each resize and remember to lower it again afterwards. Hosts that work through `IDataView` probably have no such member to call, so they would gain nothing. Letting the existing `Width` and `Height` setters do the work helps these hosts without any change on their side.

I still want the automatic limit to be adjustable, because 200 by 200 is small for a host with a lot of space. I call the properties `MaxAutoWidth` and `MaxAutoHeight` rather than `MaxWidth` and `MaxHeight`, because they do not cap an assigned size, and borrowing the WPF names would promise that they do. They default to 200, so a host that never touches them gets the limits of today.

Returning to automatic sizing needs care. WPF expresses it as `double.NaN` in `Width` or `Height`, and `Math.Max` returns NaN if either argument is NaN, which is not a valid `MaxWidth`. The helper `GetMaxSize` therefore tests for NaN first and returns the automatic limit in that case. After `Width = 400` followed by `Width = double.NaN`, `MaxWidth` is 200 again. Without this step, one resize would loosen the cap for the rest of the view's life.

Assigned sizes below the limit behave as before. With `Height = 120`, the larger of 120 and 200 is 200, so `MaxHeight` does not move and the probe is 120 high. I prefer taking the larger value over switching the maximum to infinity, because the element then keeps a finite bound whenever the automatic limit is finite. The minimums need no change, since WPF lets a minimum win over a smaller maximum. A `MaxAutoWidth` of 50 would still give a probe 100 wide while `MinWidth` is 100.

The order of the two assignments in each setter matters. The dependency property `Width` rejects negative and infinite values with an exception, so I assign it first. A bad value then fails exactly where it fails today, and the maximum has not been altered by that point.

The new limit properties need their own check. If I relied on WPF to validate `MaxWidth`, a negative limit would be refused while the size is automatic, but with `Width = 400` the larger of the two numbers would be 400 and the bad limit would be stored silently. It would surface only later, when the width is cleared. `CheckAutoLimit` therefore throws `ArgumentOutOfRangeException` for NaN and for negative values straight away, in either state. Positive infinity is allowed, because it is a valid `MaxWidth` and a natural way to ask for unlimited growth.

Changing a limit while a size is assigned has to work as well. If `Width` is 400 and the host sets `MaxAutoWidth = 300`, the maximum stays at 400 and the probe does not jump. When the host later assigns `double.NaN`, the new limit of 300 applies. Each limit setter recomputes the maximum from the current size of `_view`, so the two properties can be set in any order with the same result.

One thing still has to be checked among the hosts. The `View` property hands out the element itself, so a host could set `Width` on that element directly, and the cap of 200 would then still hold. A host could also set `MaxWidth` on the element, and the next assignment through the view's `Width` would overwrite it. Also, a host that already assigns more than 200 will now see a larger probe. That is the purpose of the change, but a saved layout may look different because of it.

A test should pin down the resulting `MaxWidth` and `MaxHeight`, which can be read from the element without rendering. It should cover a fresh view with 200 in both directions, `Width = 400` giving 400 while `MaxHeight` stays at 200, and the return to 200 after `double.NaN`. It should also set a limit before and after an assigned size and expect the same maximum, and it should confirm that NaN and negative limits throw both with and without an assigned size. A layout pass with a long string and `Width = 400` would confirm that `ActualWidth` follows.

@@ -5,6 +5,8 @@
  * Source or Path. One binding turns the value into display text through the nested
  * StringViewerConverter. The other wraps the value in a DataElement through
  * ValueToDataItemConverter, which is defined alongside TableProbeFactory.
+ * While its size is automatic, the TextBox grows with its content up to MaxAutoWidth and
+ * MaxAutoHeight. A Width or Height assigned through StringDataView may go past those limits.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -122,9 +124,24 @@
     /// <summary>
     /// Creates a TextBox data view for string values.
     /// </summary>
+    /// <remarks>
+    /// The view sizes itself to its content up to <see cref="MaxAutoWidth"/> and
+    /// <see cref="MaxAutoHeight"/>. Assigning <see cref="Width"/> or <see cref="Height"/> replaces
+    /// the automatic size in that direction, and the assigned size may exceed the limit.
+    /// </remarks>
     public class StringDataView : IDataView
     {
+        /// <summary>
+        /// The initial limit for automatic growth, used for both the width and the height.
+        /// </summary>
+        private const double DefaultMaxAutoSize = 200;
+
         private readonly FrameworkElement _view;
+
+        // These limits are kept apart from the MaxWidth and MaxHeight of the view, because those
+        // are raised while a larger size is assigned and have to be restored afterwards.
+        private double _maxAutoWidth = DefaultMaxAutoSize;
+        private double _maxAutoHeight = DefaultMaxAutoSize;
 
         /// <summary>
         /// Creates a new instance of the StringDataView class.
@@ -136,15 +153,17 @@
             // properties it sets.
             DebuggingToolViewModel.SetupProbeControl(stringViewer);
 
-            // Text wraps within a MaxWidth of 200, so scroll bars appear only when the content
-            // grows past the 200 by 200 limits.
+            // Text wraps within the width of the probe, so scroll bars appear only when the
+            // content does not fit the assigned size or, with automatic sizing, the limits
+            // for automatic growth.
             stringViewer.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
             stringViewer.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
             stringViewer.BorderThickness = new Thickness(0);
             stringViewer.TextWrapping = TextWrapping.Wrap;
             stringViewer.IsReadOnly = true;
-            stringViewer.MaxWidth = 200;
-            stringViewer.MaxHeight = 200;
+            // No size is assigned through this view yet, so the automatic limits apply as they are.
+            stringViewer.MaxWidth = _maxAutoWidth;
+            stringViewer.MaxHeight = _maxAutoHeight;
             stringViewer.MinWidth = 100;
             stringViewer.MinHeight = 20;
             // With no Path or Source, this binding uses the DataContext itself, so the displayed
@@ -186,26 +205,44 @@
         public PlatformVisual View
         {
             // View is the TextBox itself, and the size properties below read and write it
-            // directly.
+            // directly. Setting Width or Height also adjusts its MaxWidth or MaxHeight.
             get { return _view; }
         }
 
         /// <summary>
         /// See <see cref="FrameworkElement.Width"/>
         /// </summary>
+        /// <remarks>
+        /// An assigned width may exceed <see cref="MaxAutoWidth"/>. Assigning
+        /// <see cref="double.NaN"/> returns to automatic sizing within that limit.
+        /// </remarks>
         public double Width
         {
             get { return _view.Width; }
-            set { _view.Width = value; }
+            set
+            {
+                // Width is assigned first, so an invalid value throws before the limit changes.
+                _view.Width = value;
+                _view.MaxWidth = GetMaxSize(value, _maxAutoWidth);
+            }
         }
 
         /// <summary>
         /// See <see cref="FrameworkElement.Height"/>
         /// </summary>
+        /// <remarks>
+        /// An assigned height may exceed <see cref="MaxAutoHeight"/>. Assigning
+        /// <see cref="double.NaN"/> returns to automatic sizing within that limit.
+        /// </remarks>
         public double Height
         {
             get { return _view.Height; }
-            set { _view.Height = value; }
+            set
+            {
+                // Height is assigned first, so an invalid value throws before the limit changes.
+                _view.Height = value;
+                _view.MaxHeight = GetMaxSize(value, _maxAutoHeight);
+            }
         }
 
         /// <summary>
@@ -224,6 +261,66 @@
         {
             get { return _view.MinHeight; }
             set { _view.MinHeight = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets how wide the view may grow with its content while no <see cref="Width"/>
+        /// is assigned.
+        /// </summary>
+        /// <value>
+        /// The limit, 200 by default. <see cref="double.PositiveInfinity"/> removes the limit.
+        /// </value>
+        public double MaxAutoWidth
+        {
+            get { return _maxAutoWidth; }
+            set
+            {
+                CheckAutoLimit(value);
+                _maxAutoWidth = value;
+                _view.MaxWidth = GetMaxSize(_view.Width, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how high the view may grow with its content while no <see cref="Height"/>
+        /// is assigned.
+        /// </summary>
+        /// <value>
+        /// The limit, 200 by default. <see cref="double.PositiveInfinity"/> removes the limit.
+        /// </value>
+        public double MaxAutoHeight
+        {
+            get { return _maxAutoHeight; }
+            set
+            {
+                CheckAutoLimit(value);
+                _maxAutoHeight = value;
+                _view.MaxHeight = GetMaxSize(_view.Height, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the maximum size to set on the view in one direction, so that an assigned size is
+        /// never cut off and an automatic size stays within its limit.
+        /// </summary>
+        private static double GetMaxSize(double assignedSize, double autoLimit)
+        {
+            // NaN means that the size is automatic. It has to be handled first, because Math.Max
+            // would return NaN, which is not a valid maximum.
+            return double.IsNaN(assignedSize) ? autoLimit : Math.Max(assignedSize, autoLimit);
+        }
+
+        /// <summary>
+        /// Throws if the value cannot be used as a limit for automatic growth.
+        /// </summary>
+        private static void CheckAutoLimit(double value)
+        {
+            // WPF would not notice a negative limit while a larger size is assigned, so the check
+            // is made here.
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
         }
 
         /// <summary>
